The year grid only displays days. A page that embeds it cannot find out which day the user picks, so every correction needs a separate date input. Pages should be able to be told the day of the year when a user picks a day, by mouse or by keyboard. Only days that have an entry in the list should be pickable. Pages that do not ask for this must get the same markup as today.

Each day cell is rendered as a `span` with a class for its art, a `data-tag` attribute holding `jahrestag`, a `title` and the day number as content. No event handler is attached to it, and the parameter next to this code, `Monatsnamen`, only feeds data in. The component therefore knows exactly which day each cell stands for, but an embedding page could only learn it by reading `data-tag` through script.

I add an `EventCallback<int>` parameter called `TagGewaehlt` that reports `jahrestag`. That value is the natural one to pass: it is already in `data-tag`, and it counts from 1, as `tage[jahrestag - 1]` shows. Passing month and day instead would force the page to convert them back before it could look up its own list. The callback is also the opt-in, because `HasDelegate` is false when a page does not set it, so no additional switch is needed.

An `onclick` on the existing `span` would be the smallest step, but a `span` takes no keyboard focus and does not react to Enter or Space. Adding `tabindex`, a role and key handling would only rebuild what a `button` does natively, so a pickable day becomes a `button` with `type="button"`, which also keeps it from submitting a surrounding form. Its content is only the day number, which would be its accessible name and would not tell the months apart, so I set `aria-label` to the same text as the title. The price is one tab stop per pickable day, which I accept for a grid that is opened for picking. The existing classes stay on the element, but the browser's default button look probably needs a stylesheet rule, and that still has to be checked.

Days beyond the end of the list need care. They are drawn as art 0, yet there is no entry behind them, and a page that used the reported number as an index into its own list would run past the end. I therefore require `jahrestag <= tage.Count` as well. Take a list of 60 entries and a page that sets the callback. The cell with `jahrestag` 60 is a `span` without a handler today; it becomes a `button`, and a click reports 60. The cell with `jahrestag` 64 is a `span` of art 0 today and stays one, with no handler. Without the callback, both cells remain spans with the same attributes and content.

A test should pin down that no `button` appears when the callback is unset, and that a short list yields buttons only up to its last entry. It should also click two different days and expect each one's own number, because a handler that captured a shared loop variable would report the wrong day. `Kalenderbedienung` has a method that is also called `Jahresraster`, but it is a separate member and is not affected by the new parameter.

@@ -46,6 +46,14 @@
     /// </summary>
     [Parameter] public IReadOnlyList<string> Monatsnamen { get; set; }
         = Array.Empty<string>();
+
+    /// <summary>
+    /// Meldet den gewählten Tag als Lage im Jahr, vom 1. Januar an mit 1
+    /// beginnend. Ist der Rückruf gesetzt, werden die Tage, zu denen die
+    /// Liste einen Eintrag hat, als Schaltflächen gezeichnet; sonst bleibt
+    /// das Raster eine reine Anzeige.
+    /// </summary>
+    [Parameter] public EventCallback<int> TagGewaehlt { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,11 +119,23 @@
                 // A day beyond the end of the list counts as art 0 and still gets the class
                 // epos-kalb-art-0.
                 var art = jahrestag <= tage.Count ? tage[jahrestag - 1] : 0;
-                builder.OpenElement(22, "span");
+                // With a callback set, a day becomes a button, so it can be picked by keyboard as
+                // well. A day beyond the list has no entry to pick and stays a plain cell.
+                var waehlbar = TagGewaehlt.HasDelegate && jahrestag <= tage.Count;
+                var titel = Tagtitel(monat, tag, art);
+                builder.OpenElement(22, waehlbar ? "button" : "span");
                 builder.AddAttribute(23, "class", "epos-jahresraster-tag epos-kalb-art-" + art.ToString());
                 builder.AddAttribute(24, "data-tag", jahrestag);
-                builder.AddAttribute(25, "title", Tagtitel(monat, tag, art));
-                builder.AddContent(26, tag);
+                builder.AddAttribute(25, "title", titel);
+                if (waehlbar)
+                {
+                    builder.AddAttribute(26, "type", "button");
+                    // The content is only the day number, so the label supplies the month.
+                    builder.AddAttribute(27, "aria-label", titel);
+                    builder.AddAttribute(28, "onclick",
+                        EventCallback.Factory.Create(this, () => TagGewaehlt.InvokeAsync(jahrestag)));
+                }
+                builder.AddContent(29, tag);
                 builder.CloseElement();
             }
         }
